The tile-reuse checks in the game tests can hang instead of failing. The bouncing-wall and gate tests spawn copies in an unbounded loop until the pool hands back "the tile". That tile is taken as the part's immediate parent, so a part nested deeper, or a pool that stops cycling, leaves the test spinning forever and stalls the whole non-parallel run. A failing pool should produce a clear failure. The checks should also confirm that reuse affects only the tile's own parts, and that the reused tile comes back active and on top.

Two tests check what happens when the pool hands a tile out again. BouncingWallTurnsAtItsWorldBoundsSpinnerTurnsAndReuseResetsTheWall takes wall.transform.parent.gameObject as the tile and then runs while (Pool.Spawn("TileWalls") != tile) { }. GateClosesWhenThePlayerEntersAndOpensWhenItsTileIsReused does the same with gate.transform.parent.gameObject and "TileSwitch". Neither loop has any exit other than the pool returning that exact object.

That makes two assumptions without saying so. The first is that the wall or gate is a direct child of the pooled tile. The second is that the pool keeps cycling through its copies. The Tiles property shows that pooled tiles are the pool's own children. If either part ever sits one level deeper, for example under a holder object inside the tile, parent.gameObject is that holder. Pool.Spawn can never return it, and the loop never ends. The same happens if Pool.Spawn stops handing out the oldest copy. The test then does not fail. It hangs. Parallelization is switched off for the whole assembly, so one hung test stalls every test queued after it, and the runner reports nothing useful.

I want both failures turned into ordinary assertion failures with a message, and the loop written once instead of twice.

The first piece is finding the tile reliably. Rather than trusting the immediate parent, I walk up from the part until the current transform's parent is the pool's transform, or until there is no parent at all. Then I assert that the parent really is the pool. For a part that is a direct child of a tile this gives the same object as today. For a deeper part it gives the real pooled tile instead of a holder. For something that does not live under the pool at all, it fails at once with Assert.Same instead of looping later. I compare against Find<Pool>().transform because that is how the Tiles property already identifies the pool.

The second piece is bounding the spawns. PoolHandsOutItsCopiesInTurnThenTheOldestAgain shows that the pool hands out five distinct TileWalls copies and then the first one again. So a given copy must come back within as many spawns as there are copies of its kind. I do not know the per-kind count in general, and hard-coding five would tie the gate test to the TileWalls figure. The pool's transform.childCount is a safe upper bound, because every copy of every kind is a child of the pool.

I count the spawns that return some other copy and assert that this count stays below the limit. If the wanted tile is the k-th spawn, with k at most the number of copies and so at most childCount, there are k minus 1 others. That is below the limit, so a working pool never trips the check.

Here is a worked example. Say the pool holds twenty children and the wall's tile is the third TileWalls copy due out. The first two spawns are others, the count goes 1, 2, and the third spawn matches. If the pool never returns the tile, the twentieth other spawn makes the count 20. The assertion 20 < 20 fails with a message naming the tile, the limit and the tile name. Under the present lines the same situation simply never returns.

I considered inferring the pool key from the copy's name, since the first tile is called TileFloorBase[0]. I keep the explicit tileName argument instead. I only know the naming of one copy, and the bounded loop already catches a wrong key by failing rather than hanging.

While the loop is being rewritten anyway, the reuse checks can say more. Today they only look at the state after the tile comes back. They would also pass if spawning any copy reset every wall or reopened every gate. So the helper takes a callback that runs after each other copy is handed out. The wall test uses it to assert that the wall's localPosition stays where it stopped. No frame runs between spawns, so only the spawn itself could move it. The gate test uses it to assert that the gate stays inactive. Once the tile does come back, the helper asserts that it is active and equal to Tiles.Last(). That is the same contract PoolHandsOutItsCopiesInTurnThenTheOldestAgain already pins down for the sixth spawn, now applied to the tiles these tests reuse.

In the gate test I take the tile before the player is moved onto the gate. The parent chain does not depend on activeSelf, so the order is not strictly needed, but it reads as setup before action. The final assertions keep their meaning: the wall ends at start and the gate ends active. The wall assertion still uses the exact localPosition comparison.

I thought about also asserting that the wall has moved away from start before the reuse, to make the reset check non-vacuous. I leave that out. The wall bounces between fixed bounds, and after 301 frames it could land back on its starting local position, so that assertion could fail for a reason that has nothing to do with pooling.

Edge cases: the reused tile might be the very first spawn. Then the callback never runs and the count stays 0, which is fine. A part whose chain ends at the scene root fails the Assert.Same against the pool. Assert.True with a message is used for the bound rather than Assert.Fail, because it exists in every xUnit version this file could be built against. That also keeps the helper's control flow a plain loop.

The header comment describes the file's conventions. Since these loops now have a bound that every reuse check relies on, I add one sentence saying that cycling the pool is bounded by its size, so a broken pool fails a test instead of hanging the run. The summary comments on the two helpers explain where the tile comes from and what is asserted on reuse. The inline comments in both tests are rewritten, because the old ones describe an unbounded loop.

@@ -4,7 +4,9 @@
  * transforms, UI text, audio and pool state. Time scale, held keys and the active scene are
  * global, so Load resets speed and input before loading, and assembly-wide parallelization is
  * turned off so tests never share that state at once. Find searches by type on every call, so
- * helpers such as Player and UI always see the objects of the scene loaded last.
+ * helpers such as Player and UI always see the objects of the scene loaded last. Waiting for the
+ * pool to hand a tile out again is bounded by the pool's size, so a pool that never returns a tile
+ * fails the test instead of hanging the whole run.
  */
 using System;
 using System.IO;
@@ -71,6 +73,41 @@
     /// still in play and Tiles.Last() the highest.
     /// </summary>
     static Transform[] Tiles => Find<Pool>().transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).OrderBy(t => t.position.y).ToArray();
+
+    /// <summary>
+    /// The pooled tile that holds a part: the part's ancestor that is a direct child of the pool,
+    /// however deep inside the tile the part sits.
+    /// </summary>
+    static GameObject TileOf(Transform part)
+    {
+        Transform pool = Find<Pool>().transform;
+        Transform tile = part;
+        while (tile.parent != null && tile.parent != pool)
+            tile = tile.parent;
+        Assert.Same(pool, tile.parent);
+        return tile.gameObject;
+    }
+
+    /// <summary>
+    /// Spawns copies of tileName until the pool hands out tile again. The pool gives out its
+    /// copies in turn, so the tile has to come back within as many spawns as the pool has
+    /// children; past that the test fails instead of spinning forever. whileWaiting runs after
+    /// each other copy is handed out, so callers can check that the tile is left alone until its
+    /// own turn. Once reused, the tile must be active and the highest tile in play.
+    /// </summary>
+    static void SpawnUntilReused(string tileName, GameObject tile, Action whileWaiting)
+    {
+        int limit = Find<Pool>().transform.childCount;
+        int others = 0;
+        while (Pool.Spawn(tileName) != tile)
+        {
+            others++;
+            Assert.True(others < limit, $"{tile.name} was not handed out again within {limit} spawns of {tileName}");
+            whileWaiting();
+        }
+        Assert.True(tile.activeSelf);
+        Assert.Equal(Tiles.Last(), tile.transform);
+    }
 
     static void MovePlayerTo(Vector3 position)
     {
@@ -204,10 +241,11 @@
         Assert.InRange(max, 2, 2.1f);
         Assert.NotEqual(0, Find<RotateOnAxis>().transform.rotation.z, 3);
 
-        GameObject tile = wall.transform.parent.gameObject;
-        // Spawns until the pool hands this wall's tile out again, which should restore the wall's
-        // starting local position.
-        while (Pool.Spawn("TileWalls") != tile) { }
+        GameObject tile = TileOf(wall.transform);
+        Vector3 stopped = wall.transform.localPosition;
+        // Other copies handed out first leave this wall where it stopped; only the pool handing
+        // this wall's tile out again should restore the wall's starting local position.
+        SpawnUntilReused("TileWalls", tile, () => Assert.Equal(stopped, wall.transform.localPosition));
         Assert.Equal(start, wall.transform.localPosition);
     }
 
@@ -236,10 +274,12 @@
         Load("Game", "TileSwitch");
         Run(1);
         GameObject gate = Find<DeactivationTrigger>().gameObject;
+        GameObject tile = TileOf(gate.transform);
         MovePlayerTo(gate.transform.position);
         Assert.False(gate.activeSelf);
-        // Cycles the pool until the gate's own tile is reused, which should reactivate the gate.
-        while (Pool.Spawn("TileSwitch") != gate.transform.parent.gameObject) { }
+        // Other copies handed out first leave the gate closed; only reusing the gate's own tile
+        // should reactivate it.
+        SpawnUntilReused("TileSwitch", tile, () => Assert.False(gate.activeSelf));
         Assert.True(gate.activeSelf);
     }
 
